The level-up popup stays open until the player presses something, even after its clouds animation has ended. An unattended game therefore sits behind it indefinitely. Let a popup be set up to collect and close by itself a chosen time after the animation ends. Pressing must keep working as it does now, the close must happen only once, and popups without this setting must behave as before.

At the moment the end of the clouds animation does one thing: onAnimationEnded sets m_IsAnimationFinished to true. That only changes what the next press means. The actual closing, which disables the three buttons and calls m_screen.Close with the callback, sits in the else branch of the press handler, so without a press the popup never goes away. For a screen that only announces a reward, a designer may reasonably want it to step aside after a pause.

The end event is the natural moment to start the wait. Counting from when the popup opens would tie the delay to the length of the animation, and it would also be wrong after a first press raises the clouds to 3.5x. I add a public float beside Y_REWARDS_OFFSET, in seconds, with 0 as its default. Zero or less means no timer, so a popup that leaves the value alone still waits for a press. The closing steps move into a method of their own, because the timer has to do exactly what a collecting press does: same order, same callback. Having the timer imitate a button press would also work, but it would pass through the speed-up check for no reason.

The risk is closing twice. The first press sets m_IsAnimationFinished at once, so a second press can close the screen while the clouds are still moving, and the end event may then arrive during the close. A press can also land during the wait. Closing always disables m_collectButton first, so that button's enabled state already says whether collection has begun. I check it before starting the wait and again when the wait is over, which avoids a separate flag that could drift out of step. If the end event came twice, the second wait would find the button disabled and do nothing.

Take a delay of 3 with nobody pressing. Today the popup is still open 3 seconds after the animation ends, and at any later time. With the change it disables its buttons and closes at about 3 seconds, then runs onCloseCallback through the same Close call. If the player presses 1 second after the end, that press closes the popup and the timer finds nothing left to do. With a delay of 0, no wait starts at all. The wait uses WaitForSeconds, so it follows the game's time scale, and a paused game does not collect.

Tests should pin down four things: a delay of 0 never closes unaided, a positive delay calls the callback exactly once, a press during the wait still gives one callback, and an end event that arrives after closing has begun starts no timer. It remains to be checked that the collect button is enabled in every popup that uses the option, since a popup that ships with it disabled would never collect by itself.

@@ -31,6 +31,11 @@
         /// Distance the rewards move down when there is no bet unlock row.
         /// </summary>
         public float Y_REWARDS_OFFSET = 50;
+        /// <summary>
+        /// Seconds between the end of the clouds animation and the popup collecting by itself.
+        /// 0 or less leaves it open until a press.
+        /// </summary>
+        public float AutoCollectDelay = 0;
 
         public GameObject m_StarGameObject;
 
@@ -104,22 +109,45 @@
 			}
 			else
 			{
-				// Buttons are disabled before closing so further taps cannot start a second close.
-				m_collectButton.enabled = false;
-				m_CloseButton.enabled = false;
-				m_ScreenButton.enabled = false;
-				m_screen.Close(()=>{onCloseCallback();});
+				collectAndClose();
 			}
         }
 
 
 
 		/// <summary>
-		/// Reaching the end by itself also lets the first press close the screen.
+		/// Reaching the end by itself also lets the first press close the screen, and starts the
+		/// wait for the automatic collect when one is set.
 		/// </summary>
 		void onAnimationEnded()
 		{
 			m_IsAnimationFinished = true;
+
+			// A second press can close the screen before the clouds stop; no wait is needed then.
+			if(AutoCollectDelay > 0 && m_collectButton.enabled)
+			{
+				StartCoroutine(waitAndCollect());
+			}
+		}
+
+		private IEnumerator waitAndCollect()
+		{
+			yield return new WaitForSeconds(AutoCollectDelay);
+
+			// A disabled button means a press has already collected during the wait.
+			if(m_collectButton.enabled)
+			{
+				collectAndClose();
+			}
+		}
+
+		private void collectAndClose()
+		{
+			// Buttons are disabled before closing so further taps cannot start a second close.
+			m_collectButton.enabled = false;
+			m_CloseButton.enabled = false;
+			m_ScreenButton.enabled = false;
+			m_screen.Close(()=>{onCloseCallback();});
 		}
 		
 	}
